The offline socket's reply delivery does not behave like one connection. When several replies are queued at once, each send starts its own delivery loop, so they all arrive together after about 10 ms instead of one every 10 ms. A reply still waiting on its delay is handed to the client even after the socket has closed, and possibly into a later connection. Replies should be delivered in order, spaced one per 10 ms, and only within the connection that produced them. Closing should discard undelivered replies, and replies queued during connecting should arrive once the socket opens.

Today `SendMessageToClient` is an async void method. It enqueues the bytes on the shared `serverToClient` queue and then runs its own loop. The loop continues while `State == WebSocketState.Open` and the queue is non-empty, and each pass awaits `timeService.Delay(10)` and then dequeues one message if any is left. The comment says each call drains the shared queue one message per 10 ms. That only holds when calls never overlap.

The first problem is overlap. Suppose MockCloud pushes two replies A and B in the same turn. The first call enqueues A, sees the socket Open and starts awaiting its delay. The second call enqueues B and also starts awaiting its own delay. Both wake at about 10 ms. The first dequeues A and, with B still queued, loops back to await another delay; the second dequeues B and exits, and the first then wakes to an empty queue and exits too. The client gets two messages back to back instead of one at 10 ms and one at 20 ms. With N replies queued together, N loops run and all N messages land at once. The spacing the comment promises only exists for replies that arrive one at a time.

The second problem is what happens after the delay. The `while` checks `State` before the await, but after the await only `serverToClient.Count > 0` is rechecked. Suppose a reply is queued at t=0 and `Close` runs at t=5. `Close` sets the state to Closed and raises `OnClose`. At t=10 the pending loop wakes, finds one message and calls `OnMessage` after the close event. If the client reconnects inside that window, the stale reply from the old connection is delivered into the new one. Nothing ever empties the queue on close either. A reply left behind stays there and goes out the next time any reply is sent after a later open.

The third gap is connecting. A reply sent while the socket is `Connecting` is enqueued, but the loop does not run because the state is not Open. `SendOpen` only flips the state and raises `OnOpen`, so that reply waits until some unrelated later send happens to drain it.

All three problems come from one design choice: delivery is tied to individual send calls rather than to the connection. So I want one delivery loop per connection session. I add a `session` counter and a `delivering` flag. `SendMessageToClient` only enqueues and asks for delivery to start. The start helper returns at once if a loop is already running, if the socket is not Open, or if the queue is empty. Otherwise it launches a single async void loop that captures the current session. The loop awaits 10 ms, then checks that the session is unchanged and the state is still Open before dequeuing, and stops otherwise. Only one loop can be running per session, so messages come out in order at 10 ms intervals.

I considered a smaller fix: keep the per-call loops and add a state check after the delay. That stops delivery after close, but it does nothing about the bunching. Nor does it help a close followed by a reopen within 10 ms, because the state is Open again and the old loop cannot tell. The session number is what tells connections apart, so a close check alone is not enough.

Closing ends the session. A small helper increments `session`, clears `delivering` and empties `serverToClient`. `Close` calls it right after setting the state to Closed and before raising `OnClose`, and `CloseUnexpectedly` does the same. The order matters. A client that reconnects from inside its `OnClose` handler has to see an empty queue and no running loop. An old loop that later wakes from its delay sees a different session and returns. In its `finally` it resets `delivering` only when its own session is still current, so it cannot clear the flag of a loop started for the new session. `Close` still passes through Closing to Closed with nothing in between observing it, so that comment stays true. The missing null check on `OnClose` is unchanged.

For connecting, `SendOpen` calls the start helper after raising `OnOpen`. Replies queued during `Connecting` then begin flowing 10 ms after the open. If an `OnOpen` handler closes the socket immediately, the helper sees a non-Open state, or an emptied queue, and does nothing.

Replies sent while the socket is Closed are dropped rather than queued. MockCloud disconnects the socket as the very first step of `Close`. Anything it sends during that step arrives while the state is still Open and is wiped when the session ends. Anything sent to a socket that is fully closed has no connection to belong to, and today it would leak into the next one. Messages sent while `Connecting` are kept, since they belong to the connection being opened.

MockCloud passes `webSocket.SendMessageToClient` as a method group, adds it to and removes it from listener lists, and uses `Contains` on it. So the signature has to stay a public void method taking `byte[]`. I drop the `async` modifier because it no longer awaits anything itself. The return type is still void, so delegate conversion and delegate equality are unaffected. The doc comment changes to describe the single ordered loop, the dropping while closed and the waiting while connecting. It also keeps the note that callers cannot await delivery and do not observe handler exceptions, and that is still true because the loop remains async void. The class summary gets the same wording about order and sessions.

Some edge cases need thought. A handler inside `OnMessage` that sends another reply finds `delivering` true, so it only enqueues, and the running loop picks the new reply up on its next pass. If a handler throws, the exception escapes the async void loop as it does today. The `finally` clears `delivering`, so the remaining messages go out on the next send or open rather than being stuck behind a flag that never resets. `Connect` while already Open moves the state to Connecting. The loop then stops but keeps the queue, and the next `SendOpen` resumes delivery.

With the new lines, the two-reply example gives A at 10 ms and B at 20 ms, from one loop. The close-at-5 ms example gives `OnClose` at 5 ms with an empty queue. The loop wakes at 10 ms, sees the session has moved on and returns, so `OnMessage` never fires.

A test with a controllable time service should pin down several things. Three replies queued together arrive one per 10 ms tick and in order. A reply pending across a close is never delivered, and it is also not delivered after a close and reopen inside the delay. A reply sent before `SendOpen` arrives one tick after the open. A send while Closed produces nothing, and reconnecting afterwards starts with an empty queue.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Offline IWebSocket that hands sent bytes to MockCloud and plays replies back to the client
-    /// after short delays.
+    /// in order, one every 10 ms, only within the connection session they were sent in.
     /// </summary>
     public class MockWebSocket : IWebSocket
     {
@@ -23,6 +23,12 @@
         private WebSocketState     state = WebSocketState.Closed;
 
         public Queue<byte[]> serverToClient = new Queue<byte[]>();
+
+        // Counts connection sessions; a delivery loop started in one session stops as soon as
+        // the socket closes, so it never hands a stale message to a later session.
+        private int               session;
+        // True while the delivery loop of the current session is running.
+        private bool              delivering;
 
         public MockWebSocket(ITimeService timeService, MockCloud mockCloud)
         {
@@ -53,6 +59,8 @@
             // observes the Closing value in between.
             State = WebSocketState.Closing;
             State = WebSocketState.Closed;
+            // Undelivered messages belong to this connection and are discarded with it.
+            EndSession();
             // Raised without a null check, so Close throws if nothing subscribed to OnClose.
             OnClose(WebSocketCloseCode.Normal);
             await Task.Yield();
@@ -90,23 +98,56 @@
         {
             State = WebSocketState.Open;
             OnOpen();
+            // Messages queued while the socket was still connecting are delivered now.
+            StartDelivery();
         }
 
         /// <summary>
-        /// Async void, so callers cannot await delivery, and exceptions from OnMessage handlers are
-        /// not observed by the caller.
+        /// Queues a message for the client. A single async void delivery loop per session hands
+        /// queued messages over in order, one per 10 ms, so callers cannot await delivery, and
+        /// exceptions from OnMessage handlers are not observed by the caller. Messages sent while
+        /// the socket is Closed are dropped; messages sent while it is connecting wait until it opens.
         /// </summary>
-        public async void SendMessageToClient(byte[] data)
+        public void SendMessageToClient(byte[] data)
         {
+            if (State == WebSocketState.Closed)
+            {
+                return;
+            }
             serverToClient.Enqueue(data);
-            // Each call drains the shared queue, one message per 10 ms; the count is rechecked
-            // after the delay because a concurrent call may already have delivered it.
-            while (State == WebSocketState.Open && serverToClient.Count > 0)
+            StartDelivery();
+        }
+
+        private void StartDelivery()
+        {
+            if (delivering || State != WebSocketState.Open || serverToClient.Count == 0)
             {
-                await timeService.Delay(10);
-                if (serverToClient.Count > 0)
+                return;
+            }
+            DeliverPending(session);
+        }
+
+        private async void DeliverPending(int deliverySession)
+        {
+            delivering = true;
+            try
+            {
+                while (serverToClient.Count > 0)
                 {
-                    OnMessage?.Invoke(serverToClient.Dequeue()); 
+                    await timeService.Delay(10);
+                    // The socket may have closed, or closed and reopened, during the delay.
+                    if (session != deliverySession || State != WebSocketState.Open)
+                    {
+                        return;
+                    }
+                    OnMessage?.Invoke(serverToClient.Dequeue());
+                }
+            }
+            finally
+            {
+                if (session == deliverySession)
+                {
+                    delivering = false;
                 }
             }
         }
@@ -119,7 +160,17 @@
         public void CloseUnexpectedly(WebSocketCloseCode closeCode)
         {
             State = WebSocketState.Closed;
+            EndSession();
             OnClose(closeCode);
+        }
+
+        // Ends the current connection session: pending messages are discarded and a delivery
+        // loop still waiting on its delay stops instead of delivering them.
+        private void EndSession()
+        {
+            session++;
+            delivering = false;
+            serverToClient.Clear();
         }
     }
 }
